When the stock of highlight boosts grows, the button just swaps one number for another. A player who has watched a rewarded video, or been granted units some other way, gets no cue that anything arrived. Give the counter a short swell whenever units are gained during play. It should not play when units are spent or when the button merely comes on screen, and it must still run while game time is frozen. Designers need to tune its length and strength in the inspector, or turn it off. The counter must always return to its normal size.

Whenever the boost amount changes, the handler re-reads HighlightProductAmount, flips amountGO and buyGoldBarGO according to whether that amount is above zero, and passes the amount to SetAmount. It treats every change alike. A spend and a grant take the same path, and nothing in it remembers the previous amount, so the button has no way to tell the player that something was gained.

The missing piece is therefore a memory of the last amount. I keep it in lastKnownAmount and compare inside the handler, because that is the one point that sees each change to the real stock. SetAmount would be the other candidate, but it only displays whatever number it is handed. A caller showing a number for some other reason would then set off the effect, and I would rather leave that method as a plain display call.

Take a player holding 2 units who is granted 3. Today the handler keeps amountGO active, keeps buyGoldBarGO hidden and passes 5 to SetAmount, and that is the whole reaction. With the change the same three calls happen first, then 5 is compared with the remembered 2, the counter starts to swell, and 5 becomes the remembered amount. Spending one unit afterwards gives 4 against 5, so the counter changes quietly as it does now.

The rewarded video needs more care. The class comment says a shown video grants the product's count and spends one unit at once. If each step raises its own notification, which is probable but worth checking, a grant of 3 from an empty stock arrives as 3 and then 2. Stopping the effect on every decrease would kill it in the same frame it began, in the very case that matters most. So a decrease leaves a running swell alone, and only an amount of zero or less ends it.

That zero case is real too. If the product grants a single unit, the sequence is 1 and then 0, and the handler hides amountGO on the second step. The coroutine runs on this component rather than on amountGO, so hiding the counter would not stop it. Calling StopGainPulse there ends it and restores the size, and the counter is at its normal scale the next time it appears.

Coming on screen must not look like a gain. A fresh component has a remembered amount of 0, so with 2 units in stock the first refresh would read as a gain of 2. OnEnable therefore sets lastKnownAmount from the current stock before it touches the subscription. This also means units that arrive while the button is disabled are not celebrated late. I think that is right, since the request concerns gains during play.

For timing I use unscaled time. The class comment says the video freezes game time, and a swell driven by scaled time could hang half grown if the freeze is done through the time scale. Unscaled time has its own trap, though. The first frame after a full-screen video can report a very long step, because the application may have been suspended meanwhile. With a duration of 0.35 seconds, one step of 30 seconds would finish the effect before anyone saw it. I cap each step at 0.05 seconds, so the default swell always spans several frames.

The shape is half a sine wave between the resting scale and gainPulseScale. At the start the sine is 0 and the counter is at its normal size; halfway through it is 1 and the counter is at 1.25 times that size with the default setting; at the end it comes back down. Once the loop ends, the coroutine assigns the resting scale exactly, so no rounding remainder is left behind.

The resting scale is read when a swell starts, not assumed to be one, because a scene may well lay the counter out at another scale. That makes overlapping gains the risky case: reading the scale in mid-swell would record an enlarged size as normal and the counter would creep upward. StartGainPulse stops any running swell first, which puts the old resting scale back before it is read again. A second gain simply starts the effect over.

Disabling has to clean up as well. Deactivating the object stops its coroutines, while disabling only the component does not, and in either case the counter could be left enlarged. OnDisable calls StopGainPulse before the base call. During scene teardown the counter object may already be destroyed, so the restore checks amountGO against null, while the handle is cleared regardless.

I considered an Animator on the counter, but that needs an asset and a trigger in every scene that uses the button, whereas two serialized fields carry defaults and need no scene work. The effect is on by default because a cue nobody enables would not close the gap, and a duration of zero or less turns it off. Existing wiring is unaffected: the startup code places this component by type and fills its controller field by name, and the scene test taps the button followed by the dialog's pay button, none of which I rename.

A test should pin down the decision more than the curve. Raising the stock from 2 to 5 while enabled should enlarge the counter within a few frames and return it to the scale it had before, including with the time scale at zero. Lowering it, or enabling the button with units in stock, should leave the scale alone. Going from 0 to 3 to 2 in one frame should still swell, going from 0 to 1 to 0 should not, and disabling in mid-swell should restore the size immediately.

@@ -4,8 +4,10 @@
  * video, which freezes game time until the video is shown or skipped. A shown video grants the
  * configured product's count and spends one unit at once. OnEnable subscribes to boost amount
  * changes and OnDisable removes the handler, while ad loading states switch which of three
- * indicators is visible.
+ * indicators is visible. When the stock grows while the button is enabled, the counter swells
+ * briefly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Assertions;
 using Opencoding.Commandline;
@@ -47,11 +49,38 @@
 		[SerializeField]
 		private GameObject unusableIcon;
 
+		[SerializeField]
+		[Tooltip("Seconds the counter swells after units are gained. Zero turns the effect off.")]
+		private float gainPulseDuration = 0.35f;
+
+		[SerializeField]
+		[Range(1f, 2f)]
+		[Tooltip("Size of the counter at the peak of the swell, relative to its normal size.")]
+		private float gainPulseScale = 1.25f;
+
 		/// <summary>
 		/// Last loading state handled, so a repeated notification of the same state leaves the
 		/// indicators as they are.
 		/// </summary>
 		private RewardedAdLaodingState lastState;
+
+		/// <summary>
+		/// Longest time step in seconds a swell advances per frame, so the long frame after a
+		/// video does not skip it.
+		/// </summary>
+		private const float MaxGainPulseStep = 0.05f;
+
+		/// <summary>
+		/// Stock at the last amount change, used to tell a gain from a spend.
+		/// </summary>
+		private int lastKnownAmount;
+
+		/// <summary>
+		/// Running swell of the counter, or null while it is at rest.
+		/// </summary>
+		private Coroutine gainPulse;
+
+		private Vector3 amountRestScale;
 		#endregion
 
 		#region Properties
@@ -127,6 +156,55 @@
 			this.amountGO.SetActive(HighlightProductAmount > 0);
 			this.buyGoldBarGO.SetActive(HighlightProductAmount <= 0);
 			this.SetAmount(HighlightProductAmount, BoostTypes.HighlightPlayableTiles);
+
+			// A spend right after a gain leaves the swell running, and only an empty stock, which
+			// hides the counter, ends it early.
+			var amount = HighlightProductAmount;
+			if (amount <= 0)
+				StopGainPulse();
+			else if (amount > lastKnownAmount)
+				StartGainPulse();
+
+			this.lastKnownAmount = amount;
+		}
+
+		private void StartGainPulse()
+		{
+			// Stopping first restores the normal size, so the scale read below is never a swollen one.
+			StopGainPulse();
+			if (gainPulseDuration <= 0f) { return; }
+
+			this.amountRestScale = amountGO.transform.localScale;
+			this.gainPulse = StartCoroutine(PulseAmount());
+		}
+
+		private void StopGainPulse()
+		{
+			if (gainPulse == null) { return; }
+
+			StopCoroutine(gainPulse);
+			this.gainPulse = null;
+			// The counter may already be destroyed when the scene is torn down.
+			if (amountGO != null)
+				amountGO.transform.localScale = amountRestScale;
+		}
+
+		private IEnumerator PulseAmount()
+		{
+			var counter = amountGO.transform;
+			var elapsed = 0f;
+			while (elapsed < gainPulseDuration)
+			{
+				// Half a sine wave: normal size at both ends, the peak in the middle.
+				var swell = Mathf.Sin(elapsed / gainPulseDuration * Mathf.PI);
+				counter.localScale = amountRestScale * Mathf.Lerp(1f, gainPulseScale, swell);
+				yield return null;
+				// Unscaled, so the swell also plays while game time is frozen.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxGainPulseStep);
+			}
+
+			counter.localScale = amountRestScale;
+			this.gainPulse = null;
 		}
 
 		protected override void RewardedVideoSkipped()
@@ -179,11 +257,16 @@
 			{
 				UserData.Consumables.BoostHighlightChanged -= OnHighlightProductAmountChanged;
 			}
+			// Leaves the counter at its normal size for the next time it is enabled.
+			StopGainPulse();
 			base.OnDisable();
 		}
 
 		protected override void OnEnable()
 		{
+			// Units already in stock are no gain, so the button appears without a swell.
+			this.lastKnownAmount = HighlightProductAmount;
+
 			// Removing the handler first keeps exactly one subscription even if it is already
 			// attached.
 			UserData.Consumables.BoostHighlightChanged -= OnHighlightProductAmountChanged;
